The statistics row hands out its six amounts (due, debts, waived, prepaid, paid, refund) only as stored text. Anyone who wants to calculate with them has to parse and format each one alone, choosing a culture and deciding what an empty amount means. Let callers also read and write each amount as a decimal. A missing or empty amount must read as null, not zero. Text that is not a plain number, including text with group separators, must raise a FormatException naming the amount. Written numbers use a decimal point in any culture. The existing text properties must keep working unchanged.

The row keeps everything as text under keys equal to the property names. The header comment says that StatID and CommID are parsed to integers, while the six amounts come back as the stored text and no number format is checked on read or write. So the identifiers are typed for the caller and the amounts, which are what a statistics row is for, are not.

The cause is simply that each amount property is a string in both directions. The setters pass the value straight to SetValue, and the comment in the DueAmount setter tells callers to do any number formatting before assignment. That leaves the format as an agreement between every writer and every reader, with nothing in the row that states it or holds anyone to it.

This matters most for culture. If a caller assigns 1200.50m through a plain ToString on a thread whose culture uses a decimal comma, the row stores "1200,50". Another caller that parses with a culture using a point and allowing group separators reads that as 120050. Neither side gets an error, and the amount is wrong by a factor of one hundred. The row is the natural place to settle the format once.

I first consider changing the six properties to decimal. That would break any code that assigns or reads a string today, and it would turn an empty amount into either zero or an exception. The text properties therefore stay exactly as they are, with the same types and the same calls to SetValue, and the numeric access sits beside them.

The next choice is between extra properties and methods. Extra properties would read a little more nicely, but this class is a serializable data row on an extensible base, and the base or a data binder probably looks at public properties in some places. A new property could then show up as an extra column or an extra serialized field. Methods carry no such risk, so each amount gets a pair such as GetDueAmountValue and SetDueAmountValue.

The pairs work through the existing text properties and do not call GetValue and SetValue themselves. That keeps one path to the stored value per amount and reuses the rule given in the header, that missing or empty reads as null. The conversion itself lives in two private static helpers, ParseAmount and FormatAmount, so all six amounts follow one rule and cannot drift apart.

For reading, the return type is decimal? because null and zero mean different things here. A refund of zero says there is an amount and it is nothing; a missing refund says no amount is known. The integer identifiers read 0 when absent, but copying that habit for money would hide the difference. A caller who does want zero can write it with the null-coalescing operator, and the choice is then visible at the place where it is made.

Parsing uses the invariant culture with NumberStyles.Float. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses group separators. The refusal is deliberate. With NumberStyles.Number, the invariant culture takes the comma as a group mark wherever it stands before the point, so "1200,50" would silently become 120050. The cost is that "1,200.50" is refused too, which I accept, because a loud failure on an ambiguous amount is better than a quiet wrong one.

When the text cannot be read, ParseAmount throws a FormatException. I use TryParse and throw my own exception instead of letting decimal.Parse fail, because a row has six amounts and the stock message does not say which one is bad. The message gives the name of the amount and the text that was found. A number too large for decimal ends in the same exception, since TryParse also returns false for it, so callers have one failure to handle. Returning null for bad text would be wrong, because it would look like a missing amount.

For writing, FormatAmount uses the invariant culture and no format string. A decimal keeps its scale that way, so 1200.50m is stored as "1200.50" and not as "1200.5", and the default format of a decimal never uses an exponent. I do not round to two places, since nothing here says how many places the amounts have. A null number is passed on as null to the text property, the same as assigning null to it directly. How SetValue treats null is the business of the base class and still has to be checked, though it probably accepts it.

Take the stored text "1200.50" first. Today DueAmount gives the string "1200.50" and the caller has to convert it; afterwards DueAmount still gives "1200.50", and GetDueAmountValue gives 1200.50m whatever the culture of the thread. For "1200,50", DueAmount still returns the text without complaint, while GetDueAmountValue throws with the message "DueAmount is not a number: 1200,50". For an empty RefundAmount, the property reads null and so does GetRefundAmountValue, whereas SetRefundAmountValue(0m) stores "0" and reads back as 0.

Text made only of spaces is a small edge case. It is neither missing nor exactly empty, so I do not expect the getter to turn it into null, and ParseAmount then refuses it as not a number. I leave it at that instead of trimming in the helper, because the header speaks only of missing or empty values, and a second idea of emptiness for the numeric view would make the two views of one amount disagree.

Two comments have to follow. The header says that no number format is checked on read or write, which remains true of the properties only, so it now describes both ways in and names the exception. The comment in the DueAmount setter puts all formatting on the caller, and it should point to the numeric method as the alternative. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run each of the six pairs on its own, because the likeliest slip in repeated code like this is a pair wired to the wrong amount. Setting six different numbers on one row and checking both the text and the numeric reading catches that. Beyond it, the test should pin that 1200.50m is stored as "1200.50" under a culture with a decimal comma, that an empty amount reads as null, that "0" reads as zero, and that "1,200.50" and "abc" raise a FormatException whose message contains the name of the amount.

@@ -1,11 +1,14 @@
 /*
  * Holds one statistics row for a CommID: two identifiers, a name, a user code, a due date and six
  * amounts, kept as text under keys equal to the property names through the inherited GetValue and
- * SetValue. StatID and CommID are parsed to integers, but the six amounts are returned as the
- * stored text without parsing, so no number format is checked on read or write. Missing or empty
- * values read as 0 for the integers and as null for the text fields.
+ * SetValue. StatID and CommID are parsed to integers. The six amount properties return and take the
+ * stored text as it is, so no number format is checked there. The Get...Value and Set...Value
+ * methods beside them read and write the same text as a decimal, with a point as the decimal
+ * separator, and reading throws FormatException if the text is not a number. Missing or empty
+ * values read as 0 for the integers and as null for the text fields and the numeric amounts.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 using System.Data;
@@ -141,10 +144,19 @@
 			}
 			set
 			{
-                // The setter stores the text as given, so any number formatting has to be done by
-                // the caller before assignment.
+                // The setter stores the text as given, so a caller that has a number either formats
+                // it before assignment or uses SetDueAmountValue.
                 base.SetValue("DueAmount", value);
 			}
+		}
+		//应收金额(数值)
+		public decimal? GetDueAmountValue()
+		{
+			return ParseAmount("DueAmount", DueAmount);
+		}
+		public void SetDueAmountValue(decimal? amount)
+		{
+			DueAmount = FormatAmount(amount);
 		}
 		//欠收金额
         public string DebtsAmount
@@ -163,6 +175,15 @@
 			{
                 base.SetValue("DebtsAmount", value);
 			}
+		}
+		//欠收金额(数值)
+		public decimal? GetDebtsAmountValue()
+		{
+			return ParseAmount("DebtsAmount", DebtsAmount);
+		}
+		public void SetDebtsAmountValue(decimal? amount)
+		{
+			DebtsAmount = FormatAmount(amount);
 		}
 		//应收减免
         public string WaivAmount
@@ -184,6 +205,15 @@
                 base.SetValue("WaivAmount", value);
 			}
 		}
+		//应收减免(数值)
+		public decimal? GetWaivAmountValue()
+		{
+			return ParseAmount("WaivAmount", WaivAmount);
+		}
+		public void SetWaivAmountValue(decimal? amount)
+		{
+			WaivAmount = FormatAmount(amount);
+		}
 		//预收金额
         public string PrecAmount
 		{
@@ -202,6 +232,15 @@
                 base.SetValue("PrecAmount", value);
 			}
 		}
+		//预收金额(数值)
+		public decimal? GetPrecAmountValue()
+		{
+			return ParseAmount("PrecAmount", PrecAmount);
+		}
+		public void SetPrecAmountValue(decimal? amount)
+		{
+			PrecAmount = FormatAmount(amount);
+		}
 		//实收金额
         public string PaidAmount
 		{
@@ -219,6 +258,15 @@
 			{
                 base.SetValue("PaidAmount", value);
 			}
+		}
+		//实收金额(数值)
+		public decimal? GetPaidAmountValue()
+		{
+			return ParseAmount("PaidAmount", PaidAmount);
+		}
+		public void SetPaidAmountValue(decimal? amount)
+		{
+			PaidAmount = FormatAmount(amount);
 		}
 		//退款金额
         public string RefundAmount
@@ -240,6 +288,41 @@
                 base.SetValue("RefundAmount", value);
 			}
 		}
+		//退款金额(数值)
+		public decimal? GetRefundAmountValue()
+		{
+			return ParseAmount("RefundAmount", RefundAmount);
+		}
+		public void SetRefundAmountValue(decimal? amount)
+		{
+			RefundAmount = FormatAmount(amount);
+		}
+		// Reads the text of one amount as a number. Null stays null, so a missing amount is not
+		// mistaken for zero.
+		private static decimal? ParseAmount(string name, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			decimal amount;
+			// NumberStyles.Float refuses group separators. If they were allowed, "1200,50" would be
+			// read as 120050.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(name + " is not a number: " + text);
+			}
+			return amount;
+		}
+		// Writes a number in the form that ParseAmount reads, whatever the culture of the thread.
+		private static string FormatAmount(decimal? amount)
+		{
+			if (amount == null)
+			{
+				return null;
+			}
+			return amount.Value.ToString(CultureInfo.InvariantCulture);
+		}
         public string SQLEx
 		{
 			get
